Lists of localised enum labels cannot be built when two members of an enum end up with the same label: construction fails with an ArgumentException. A translation can easily give two values the same text. Such an enum should load, with the shared label resolving to the first member that carries it. Callers also need to get the enum value from a position in the label list, so members sharing a label stay distinguishable.

Init walks the enum members and puts each one into two dictionaries: mList from member to label, and mListReverse from label to member. The reverse map is filled with a plain Add, and the comment above it already admits that this throws ArgumentException when two members have the same label. The labels are not under our control. The loader builds its lists straight from server descriptions, for example those for HostFailureAction and ComplianceStatus, so one repeated translation is enough to make a constructor throw. Whether the loader catches that still has to be checked, but if it does not, the lists that come after the failing one are probably never built either.

Take an enum with Installed, Staged and Missing in that order, labelled "Present", "Present" and "Missing". Today the second pass calls mListReverse.Add with "Present" again and the whole list is lost. With a ContainsKey check in front of the Add, "Present" stays mapped to Installed, "Missing" maps to Missing, and mList still has all three members. I keep the first member and not the last, because an indexer assignment would silently move the label to whichever member happens to come later. Labels that are all distinct take the same Add as before, so enums that load today get the same maps.

Tolerating the repeat is only half of it, because a label lookup can then never give back Staged. Adding a suffix to the second label would make it unique, but it would show users a text the server never sent. Position is the better discriminator: mValues receives every label, repeated or not, and the comment beside it says the keys are kept in the same order. So I add KeyAt, which takes a position and parses the member name held in mKeys at that place. In the example, KeyAt( 0 ) gives Installed, KeyAt( 1 ) gives Staged and KeyAt( 2 ) gives Missing. Using mKeys means no further collection has to be kept in step.

A position outside the list needs a defined result, since a UI control with nothing selected typically reports -1. KeyAt asserts and returns mDefault for that, so -1 and 3 in the example both give the default and do not throw from the collection. Callers who treat "nothing selected" as its own case should test for it before they call. Nothing changes for a null label: ContainsKey rejects a null key with ArgumentNullException just as Add does. The comment on the two maps also has to say which member wins, because a label can now belong to several.

A test should build a list from descriptions with a repeated label. It should check that construction succeeds, that the shared label resolves to the first member, that both members still yield their label, and that KeyAt returns each member in turn. It should also cover -1 and the position just past the end, with the assert handled, and one enum with distinct labels.

@@ -13,8 +13,8 @@
    public class EnumList<EnumType>
    {
       /// <summary>
-      /// Forward and reverse maps are filled together in Init, so each label maps back to exactly
-      /// one enum value.
+      /// Forward and reverse maps are filled together in Init. Each label maps back to one enum
+      /// value, the first in enum order when several members share the label.
       /// </summary>
       private Dictionary<EnumType, string> mList;
       private Dictionary<string, EnumType> mListReverse;
@@ -112,6 +112,25 @@
          }
       }
 
+      /// <summary>
+      /// Get the enum value at the given position in Values. Members that share a label can be
+      /// told apart this way. A position outside the list returns the default value.
+      /// </summary>
+      /// <param name="index"></param>
+      /// <returns></returns>
+      public EnumType KeyAt( int index )
+      {
+         if ( index >= 0 && index < mKeys.Count )
+         {
+            return ( EnumType ) Enum.Parse( typeof( EnumType ), mKeys[ index ] );
+         }
+         else
+         {
+            VpxDebug.Assert( false, "Enum position out of range" );
+            return mDefault;
+         }
+      }
+
       private void Init( VumElementDescriptionArray elements )
       {
          mList = new Dictionary<EnumType, string>();
@@ -147,9 +166,12 @@
 
             // Tuck away the results
             mList.Add( enumType, descriptionLabel );
-            // Throws ArgumentException if two members end up with the same label, e.g. two server
-            // keys that share a label.
-            mListReverse.Add( descriptionLabel, enumType );
+            // Two members can end up with the same label, e.g. two server keys that share a label.
+            // The first one keeps the label for the reverse lookup; KeyAt tells them apart.
+            if ( !mListReverse.ContainsKey( descriptionLabel ) )
+            {
+               mListReverse.Add( descriptionLabel, enumType );
+            }
             mValues.Add( descriptionLabel );
 
             // List of keys should be in the same order, used for string conversions
